When a glyph nears the end of its charge, its alpha strobes between two levels at up to 9.5 Hz, its light and ring pulse several times a second, and its tint flickers towards white. Players who are sensitive to flashing have no way to soften this. Please add a game-wide setting, off by default, that keeps these brightness, tint and ring effects slow and shallow during the charge while still showing that urgency is rising. Scale, shake and the idle breath should stay as they are, and with the setting off nothing should look different.

The charge effects signal urgency mainly by flashing faster and harder. The alpha rate climbs from 0.9 Hz towards 7.5 Hz with race, then ramps from 7.5 to 9.5 Hz in the top quarter. There the smooth range gives way to two levels, 1 while s is above 0.42 and 0.18 otherwise. The light reaches 6.0 Hz, the ring 9.5 Hz, and the tint pushes white in and out at about 4.5 Hz. A common accessibility guideline is to stay at or below three flashes a second, and every one of these passes that at full urgency.

None of those numbers can be influenced from outside. A caller could pass a lower urgency to calm the glyph, but that also hides how close it is to going off, which is the information the effect exists to carry. So the need is a separate choice about how urgency is drawn, not a weaker urgency.

I want the choice to be one static property on GlyphBreathe, false by default. The other obvious route is an extra argument on each method. The display code calls ShatterTint with a colour and an urgency, and LightMul with a seed and an urgency, so an argument would have to be threaded through each such call, and one forgotten call would keep flashing. A comfort setting belongs to the player, not to a single glyph, so one switch fits better and existing calls compile untouched.

My first thought for the rate is a cap such as Mathf.Min(hz, limit), but that does not hold up. The phase is Time.time times hz, so while hz is moving the wave runs faster than hz says, by Time.time times the rate of change. If urgency climbs from 0.75 to 1 over five seconds, the alpha hz rises by 0.4 per second, and ten minutes into a session that adds about 240 Hz to the effective rate. A cap leaves the same sweep in place for all urgencies below the limit. A constant rate removes the term completely, so the calm mode uses a fixed 1.5 Hz whatever the urgency is.

With the rate fixed, urgency has to show in the depth instead. For alpha, the low point slides from 0.92 down to 0.6 as race goes from 0 to 1, and the high point stays at 1. For light, the swing around 1 grows from 0.08 to 0.16, which starts at the idle range of 0.92 to 1.08. For the ring, the range opens from a neutral 1 to between 0.7 and 1.2. Each wave gets deeper as danger grows, but none of them jumps between levels.

The tint needs a different treatment, because its flicker is a white weight of k times 0.55 to 1.0. In calm mode I hold s at 0, which leaves the weight at k times 0.55, the bottom of the present swing. The colour still heats up steadily as k rises. Dropping the white altogether would also stop the flicker, but it would throw away a cue for the last quarter that does no harm when it is steady.

Take urgency 1. Today alpha flips between 1 and 0.18 at 9.5 Hz, light swings from 0.72 to 1.28 at 6.0 Hz, and the white weight moves between 0.55 and 1.0. With the setting on, alpha glides between 0.6 and 1 and light between 0.84 and 1.16, both at 1.5 Hz, and the white weight stays at 0.55. At urgency 0.5, where the race value is 0.4, alpha today runs from 0.28 to 1 at 3.54 Hz. In calm mode it runs from 0.792 to 1, and light from 0.888 to 1.112.

With the setting off, the rate helper hands back the hz it receives and every calm branch is skipped, so the outputs are the ones produced now. Scale and shake stay out of this: they are motion rather than flashing, and someone who wants less motion is asking for a different option. Turning the setting on in the middle of a charge causes a single step in brightness on that frame, which I accept, since smoothing it would need stored state.

The header comment says no state is kept and that seed and time alone fix the result. That stops being accurate once a static setting exists, so it has to say that no per-glyph state is kept and that the setting is part of what determines the output. The ring's range comment also needs to say that it describes the normal mode.

A test should pin both modes. With the setting off, outputs at a few times and urgencies must equal today's formulas, including the two-level alpha in the top quarter. With it on, at urgency 1, alpha should stay within 0.6 to 1, light within 0.84 to 1.16 and ring within 0.7 to 1.2, and the tint should be identical at different times. Since the setting is static, each test has to restore it. Where the option appears in the game's settings is still to be wired up separately.

@@ -3,8 +3,10 @@
  * shake from Time.time sine waves, with seed shifting each glyph's phase. Every public method
  * clamps urgency01 to 0..1. At or below 0.001 the idle breath applies; above it the shatter
  * variants take over. These share a curve, race = Lerp(u, u², 0.4), that raises frequency and
- * amplitude, and several switch to a separate frequency ramp in the top quarter from u = 0.75. No
- * state is kept, so the same seed and time always give the same result.
+ * amplitude, and several switch to a separate frequency ramp in the top quarter from u = 0.75.
+ * ReduceFlashing, off by default, gives the shatter alpha, light and ring a fixed slow rate whose
+ * depth follows urgency, and holds the tint steady. No per-glyph state is kept, so the same seed,
+ * urgency, time and ReduceFlashing setting always give the same result.
  */
 using UnityEngine;
 
@@ -17,6 +19,23 @@
     /// </summary>
     public static class GlyphBreathe
     {
+        /// <summary>Stała częstotliwość błysków (Hz), gdy włączone jest <see cref="ReduceFlashing"/>.</summary>
+        private const float CalmFlashHz = 1.5f;
+
+        /// <summary>
+        /// Łagodne błyski w szarży: bez stroboskopu i migania na biało, w stałym, wolnym rytmie.
+        /// Pilność widać wtedy po głębokości pulsu. Domyślnie wyłączone.
+        /// Nie wpływa na skalę, drżenie ani spokojny oddech.
+        /// </summary>
+        public static bool ReduceFlashing { get; set; }
+
+        /// <summary>Częstotliwość fal jasności: rosnąca albo stała przy <see cref="ReduceFlashing"/>.</summary>
+        private static float FlashHz(float racingHz) {
+            // A constant rather than a cap: the phase is Time.time * hz, so while hz moves with
+            // urgency the wave runs faster than hz itself, and more so the larger Time.time is.
+            return ReduceFlashing ? CalmFlashHz : racingHz;
+        }
+
         /// <summary>Mnożnik skali dla <see cref="GlyphVisualPatcher"/>: 1 ± ok. 5,5%.</summary>
         public static float ScaleMul(float seed, float urgency01) {
             float u = Mathf.Clamp01(urgency01);
@@ -50,7 +69,12 @@
                 // From u = 0.75 the race-based value is replaced by a straight ramp from 4.2 Hz at
                 // u = 0.75 to 6.0 Hz at u = 1.
                 if (u >= 0.75f) fHz = Mathf.Lerp(4.2f, 6.0f, (u - 0.75f) / 0.25f);
-                float s01 = 0.5f + 0.5f * Mathf.Sin(Time.time * (Mathf.PI * 2f) * fHz + seed * 1.09f);
+                float s01 = 0.5f + 0.5f * Mathf.Sin(Time.time * (Mathf.PI * 2f) * FlashHz(fHz) + seed * 1.09f);
+                if (ReduceFlashing) {
+                    // Starts at the idle range and widens to 0.84..1.16 at racePr 1.
+                    float swing = Mathf.Lerp(0.08f, 0.16f, racePr);
+                    return Mathf.Lerp(1f - swing, 1f + swing, s01);
+                }
                 return Mathf.Lerp(0.72f, 1.28f, s01);
             }
             // Idle light pulses within 0.92..1.08, so unlike idle alpha it can rise above 1.
@@ -83,8 +107,13 @@
             float race = Mathf.Lerp(u, curved, 0.4f);
             float hz = Mathf.Lerp(0.9f, 7.5f, race);
             if (u >= 0.75f) hz = Mathf.Lerp(7.5f, 9.5f, (u - 0.75f) / 0.25f);
-            float s = 0.5f + 0.5f * Mathf.Sin(Time.time * (Mathf.PI * 2f) * hz + seed * 1.17f);
+            float s = 0.5f + 0.5f * Mathf.Sin(Time.time * (Mathf.PI * 2f) * FlashHz(hz) + seed * 1.17f);
             float jas = Mathf.Lerp(0.28f, 1.0f, s);
+            if (ReduceFlashing) {
+                // Stays smooth up to u = 1; only the low point sinks, from 0.92 to 0.6.
+                float low = Mathf.Lerp(0.92f, 0.6f, race);
+                return Mathf.Lerp(low, 1f, s);
+            }
             // In the top quarter the smooth range is replaced by two levels: full while s > 0.42
             // and 0.18 otherwise.
             if (u >= 0.75f) jas = (s > 0.42f) ? 1f : 0.18f; // stroboskop „zaraz wybuchnę”
@@ -106,7 +135,9 @@
             // The phase is 28 rad/s without a 2π factor, about 4.5 Hz. The white weight grows with
             // k and reaches 0.55..1.0 at u = 1, and lerping toward white also pulls alpha toward
             // 1.
-            float s = 0.5f + 0.5f * Mathf.Sin(Time.time * 28f);
+            // Reduced flashing holds the weight at the bottom of that swing, so the tint still
+            // heats up with k but does not flicker.
+            float s = ReduceFlashing ? 0f : 0.5f + 0.5f * Mathf.Sin(Time.time * 28f);
             return Color.Lerp(mixed, Color.white, k * (0.55f + 0.45f * s));
         }
 
@@ -119,8 +150,12 @@
             float race = Mathf.Lerp(u, curved, 0.4f);
             float hz = Mathf.Lerp(0.9f, 7.5f, race);
             if (u >= 0.75f) hz = Mathf.Lerp(7.5f, 9.5f, (u - 0.75f) / 0.25f);
-            float p = 0.5f + 0.5f * Mathf.Sin(Time.time * (Mathf.PI * 2f) * hz + seed);
-            // Output range is 0.4..1.35.
+            float p = 0.5f + 0.5f * Mathf.Sin(Time.time * (Mathf.PI * 2f) * FlashHz(hz) + seed);
+            if (ReduceFlashing) {
+                // Opens from the neutral 1 to 0.7..1.2 at race 1.
+                return Mathf.Lerp(1f - 0.3f * race, 1f + 0.2f * race, p);
+            }
+            // Without reduced flashing the output range is 0.4..1.35.
             return Mathf.Lerp(0.4f, 1.35f, p);
         }
 
